The code that turns a wap2_games_rank row into a model is written out four times: in both GetModel overloads and in both GetListVo overloads. A comment already warns that a column change has to be repeated in each of them. If one copy is missed, the same row reads differently depending on which method fetched it. We want the row mapping to exist once, with every method that returns models relying on it. Nothing may change for callers: same signatures, same values for NULL columns, same null when nothing matches, same row order.

This class reads wap2_games_rank rows into wap2_games_rank_Model objects in four methods, and each carries its own copy of the conversion. The two GetModel overloads index ds.Tables[0].Rows[0] again for every column, while the two GetListVo overloads loop over the rows with a DataRow variable. The expressions look different, but the rule is the same: a numeric column is parsed with long.Parse only when its text is not empty, and a text column is copied through ToString.

The code itself admits the cost. One comment in the string-based GetModel says a column change must be made in both GetModel overloads and in both GetListVo loops, and another in the last GetListVo says its mapping repeats the other three. That is a rule kept by memory alone. If someone adds a column and misses one copy, nothing fails to compile. The model simply comes back with a default value from one method and the real value from another, which is hard to trace on a ranking page.

So I want one private method that takes a DataSet and gives back the models, and I want all four readers to go through it. I call it ToModelList. It is static, because mapping needs neither the connection string nor the instance name.

The obvious alternative is a helper that maps a single DataRow. It would work, but the two GetListVo overloads would still each carry the same check for a missing DataSet, a missing table or an empty page, plus the same loop and the same list. Those parts are as duplicated as the column reads. Taking the whole DataSet absorbs them too, and each list method then ends in a single return.

The loop in the GetListVo that takes strWhere and Top is the natural one to keep. It already starts with the shared emptiness check and ends by returning the list, so that check and loop can become the body of ToModelList almost as they stand. That keeps the risk low, because the surviving mapping is code that runs today rather than a fresh transcription. What it needs is its own list declaration, since the one at the top of GetListVo no longer belongs there.

GetModel deserves some care. ToModelList returns null for an empty result, so indexing its return value blindly would throw when no row matches. I keep the existing Rows.Count > 0 test in both overloads and call ToModelList(ds)[0] only inside it. With at least one row, the emptiness check cannot trigger and the list has an entry at position 0. The else branch still returns null. Keeping the test also leaves the behaviour on an odd DataSet as it is, since ds.Tables[0] is still evaluated first in these two methods.

Building a list to fetch one object costs a small allocation. Both GetModel statements use top 1, so the list holds a single model and no extra rows are converted. I consider that a fair price for a single mapping, and it is probably negligible next to the database round trip that precedes it.

Take a row with id 7, userid NULL, nickName NULL and moneyTotal 1500. Today GetModel(7) parses "7" into model.id, finds an empty string for userid and leaves that property at the model's own default, sets nickName to "", and parses 1500 into moneyTotal. With the shared mapping the DataRow yields the same strings, because Rows[0]["userid"] and dr["userid"] are the same cell, so the model has identical values. An id that matches nothing produces an empty table and null, now as before.

For the lists, suppose a page brings back rows with ids 12, 9 and 4 in that order. The paged GetListVo currently adds one model per row and returns three models in the order 12, 9, 4. ToModelList walks the same Rows collection in the same direction, so the result is the same three models in the same order. A page with zero rows returns null today and still does, which matters because a caller may well test for null rather than for a Count of 0.

Exceptions stay the same in kind. The paged GetListVo lets the caller choose ShowFldName, and leaving out nickName, for example, makes dr["nickName"] throw ArgumentException. That remains so, only from one frame deeper. I considered tolerating absent columns while I am here, but a silently defaulted field is a different contract and deserves its own decision. The same goes for long.Parse, which still throws FormatException on text that is not a number.

Several comments have to follow the code. The note above the first GetModel query says the column list must match the names read back below, and the paged GetListVo documentation speaks of the loop below; both should point to ToModelList. The explanations of DBNull becoming an empty string, of NULL text becoming "", and of HangBiaoShi being parsed as long although it is bound as Int all sit next to copies that disappear, so they move to the surviving mapping. The remark that no order by is added concerns the query, so it belongs in GetListVo rather than in the helper.

I leave the select statements alone. The column text in the GetModel queries still has to cover what the mapping reads, and the last GetListVo still uses select *. Folding those into something shared is a separate question about which columns each query fetches, and mixing it in would make it harder to see that this work changes no results. Adding a column therefore still means touching the queries that name their columns, but the conversion is written in one place.

The public surface is untouched. The business layer class for this table passes its calls straight to these methods and returns what they give, including both GetModel overloads and both GetListVo overloads, so it needs no adjustment. ToModelList is private and therefore adds nothing that other code could come to depend on.

A test should pin the agreement between the four readers. Against a database with one row that has values in every column and one row with NULL in a numeric and a text column, it should fetch each row through both GetModel overloads and both GetListVo overloads and compare every property. It should also check that all four return null when nothing matches, and that a list of several rows keeps the order of the result. These checks should hold before the work as well as after it, which makes them a good safety net to write first.

@@ -176,7 +176,7 @@
         {
 
             // TOP 1 with an equality match on id yields at most one row. The column list must
-            // match the names read back below.
+            // match the names that ToModelList reads.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select  top 1 id,siteid,gameEn,gameCn,userid,nickName,TimesTotal,rankTimes,moneyTotal,rankMoney,HangBiaoShi from wap2_games_rank ");
             strSql.Append(" where id=@id ");
@@ -184,53 +184,12 @@
 					new SqlParameter("@id", SqlDbType.BigInt)			};
             parameters[0].Value = id;
 
-            // The model is created before the query runs but is only returned when a row exists.
-            // Otherwise the method returns null.
-            BralaRia.ClassManager.Model.wap2_games_rank_Model model = new BralaRia.ClassManager.Model.wap2_games_rank_Model();
+            // An id that matches no row gives null rather than an empty model.
             DataSet ds = DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // DBNull.ToString() gives an empty string, so this test skips NULL columns and
-                // leaves the model's default value. long.Parse still throws FormatException if a
-                // column holds text that is not a number.
-                if (ds.Tables[0].Rows[0]["id"].ToString() != "")
-                {
-                    model.id = long.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["siteid"].ToString() != "")
-                {
-                    model.siteid = long.Parse(ds.Tables[0].Rows[0]["siteid"].ToString());
-                }
-                // Text columns are copied without a check, so NULL becomes "" instead of null.
-                model.gameEn = ds.Tables[0].Rows[0]["gameEn"].ToString();
-                model.gameCn = ds.Tables[0].Rows[0]["gameCn"].ToString();
-                if (ds.Tables[0].Rows[0]["userid"].ToString() != "")
-                {
-                    model.userid = long.Parse(ds.Tables[0].Rows[0]["userid"].ToString());
-                }
-                model.nickName = ds.Tables[0].Rows[0]["nickName"].ToString();
-                if (ds.Tables[0].Rows[0]["TimesTotal"].ToString() != "")
-                {
-                    model.TimesTotal = long.Parse(ds.Tables[0].Rows[0]["TimesTotal"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["rankTimes"].ToString() != "")
-                {
-                    model.rankTimes = long.Parse(ds.Tables[0].Rows[0]["rankTimes"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["moneyTotal"].ToString() != "")
-                {
-                    model.moneyTotal = long.Parse(ds.Tables[0].Rows[0]["moneyTotal"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["rankMoney"].ToString() != "")
-                {
-                    model.rankMoney = long.Parse(ds.Tables[0].Rows[0]["rankMoney"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["HangBiaoShi"].ToString() != "")
-                {
-                    // The column is parsed as long even though Add and Update bind it as Int.
-                    model.HangBiaoShi = long.Parse(ds.Tables[0].Rows[0]["HangBiaoShi"].ToString());
-                }
-                return model;
+                // A row exists here, so the list is not null, and TOP 1 makes its entry the only one.
+                return ToModelList(ds)[0];
             }
             else
             {
@@ -257,48 +216,10 @@
             strSql.Append(sql);
             SqlParameter[] parameters = { };
 
-            BralaRia.ClassManager.Model.wap2_games_rank_Model model = new BralaRia.ClassManager.Model.wap2_games_rank_Model();
             DataSet ds = DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // The mapping is identical to the id-based GetModel above, so a column change must
-                // be made in both places and in both GetListVo loops.
-                if (ds.Tables[0].Rows[0]["id"].ToString() != "")
-                {
-                    model.id = long.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["siteid"].ToString() != "")
-                {
-                    model.siteid = long.Parse(ds.Tables[0].Rows[0]["siteid"].ToString());
-                }
-                model.gameEn = ds.Tables[0].Rows[0]["gameEn"].ToString();
-                model.gameCn = ds.Tables[0].Rows[0]["gameCn"].ToString();
-                if (ds.Tables[0].Rows[0]["userid"].ToString() != "")
-                {
-                    model.userid = long.Parse(ds.Tables[0].Rows[0]["userid"].ToString());
-                }
-                model.nickName = ds.Tables[0].Rows[0]["nickName"].ToString();
-                if (ds.Tables[0].Rows[0]["TimesTotal"].ToString() != "")
-                {
-                    model.TimesTotal = long.Parse(ds.Tables[0].Rows[0]["TimesTotal"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["rankTimes"].ToString() != "")
-                {
-                    model.rankTimes = long.Parse(ds.Tables[0].Rows[0]["rankTimes"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["moneyTotal"].ToString() != "")
-                {
-                    model.moneyTotal = long.Parse(ds.Tables[0].Rows[0]["moneyTotal"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["rankMoney"].ToString() != "")
-                {
-                    model.rankMoney = long.Parse(ds.Tables[0].Rows[0]["rankMoney"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["HangBiaoShi"].ToString() != "")
-                {
-                    model.HangBiaoShi = long.Parse(ds.Tables[0].Rows[0]["HangBiaoShi"].ToString());
-                }
-                return model;
+                return ToModelList(ds)[0];
             }
             else
             {
@@ -443,13 +364,12 @@
         /// <summary>
         /// Takes the same arguments as the ordered paging GetList, but returns models. The long
         /// arguments are bound to Int parameters, so values outside the Int32 range cannot be sent.
-        /// ShowFldName must include every column read in the loop below, because dr["..."] throws
+        /// ShowFldName must include every column read in ToModelList, because dr["..."] throws
         /// ArgumentException for a column missing from the result.
         /// </summary>
         public System.Collections.Generic.List<BralaRia.ClassManager.Model.wap2_games_rank_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
         {
             StringBuilder strSql = new StringBuilder();
-            System.Collections.Generic.List<BralaRia.ClassManager.Model.wap2_games_rank_Model> list = new System.Collections.Generic.List<BralaRia.ClassManager.Model.wap2_games_rank_Model>();
             strSql.Append("exec UP_GetRecordByPageOrder @tblName,@fldName,@OrderfldName,@StatfldName,@TotalCount,@PageSize,@PageIndex,@IsReCount,@OrderType,@strWhere");
             SqlParameter[] parameters = {
 					new SqlParameter("@tblName", SqlDbType.VarChar),
@@ -477,11 +397,51 @@
             DataSet ds = DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
             // A missing DataSet, a result with no table, or an empty page all return null rather
             // than an empty list, so callers must check for null before looping.
+            return ToModelList(ds);
+        }
+
+        /// <summary>
+        /// Selects every column with "select *", so the mapping below works only while the table
+        /// keeps these column names. strWhere is required, because "where" is always written before
+        /// it.
+        /// </summary>
+        public System.Collections.Generic.List<BralaRia.ClassManager.Model.wap2_games_rank_Model> GetListVo(string strWhere, int Top)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Top = 0 means no limit. For example, Top = 5 with strWhere "siteid=1" produces
+            // "select top 5 * from wap2_games_rank where siteid=1".
+            if (Top != 0)
+            {
+                strSql.Append("select top " + Top + " * from wap2_games_rank where ");
+                strSql.Append(strWhere);
+            }
+            else
+            {
+                strSql.Append("select * from wap2_games_rank where ");
+                strSql.Append(strWhere);
+            }
+
+            // No parameters are bound, so all values must already be written into strWhere.
+            DataSet ds = DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString());
+            // As in the paging variant, an empty result returns null, not an empty list. No order
+            // by is added, so the order of the models is the server's choice.
+            return ToModelList(ds);
+        }
+
+        /// <summary>
+        /// Maps the first table of a query result to models, one per row and in row order. Every
+        /// method that returns models reads its rows here, so the mapping is written only once.
+        /// Returns null when there is no DataSet, no table or no row.
+        /// </summary>
+        private static System.Collections.Generic.List<BralaRia.ClassManager.Model.wap2_games_rank_Model> ToModelList(DataSet ds)
+        {
             if (ds == null || ds.Tables.Count <= 0 || ds.Tables[0].Rows.Count <= 0)
                 return null;
 
-            // Each returned row becomes a new model, in the order the procedure returns them. NULL
-            // numeric columns keep their defaults and NULL text becomes "".
+            System.Collections.Generic.List<BralaRia.ClassManager.Model.wap2_games_rank_Model> list = new System.Collections.Generic.List<BralaRia.ClassManager.Model.wap2_games_rank_Model>();
+            // DBNull.ToString() gives an empty string, so the tests below skip NULL columns and
+            // leave the model's default value. Text columns are copied without a check, so NULL
+            // becomes "". long.Parse still throws FormatException for text that is not a number.
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 BralaRia.ClassManager.Model.wap2_games_rank_Model model = new BralaRia.ClassManager.Model.wap2_games_rank_Model();
@@ -518,87 +478,12 @@
                 }
                 if (dr["HangBiaoShi"].ToString() != "")
                 {
+                    // The column is parsed as long even though Add and Update bind it as Int.
                     model.HangBiaoShi = long.Parse(dr["HangBiaoShi"].ToString());
                 }
-                // The list grows one entry per DataRow, so its Count equals the number of rows on
-                // the page.
                 list.Add(model);
             }
-            return list;
-        }
-
-        /// <summary>
-        /// Selects every column with "select *", so the mapping below works only while the table
-        /// keeps these column names. strWhere is required, because "where" is always written before
-        /// it.
-        /// </summary>
-        public System.Collections.Generic.List<BralaRia.ClassManager.Model.wap2_games_rank_Model> GetListVo(string strWhere, int Top)
-        {
-            StringBuilder strSql = new StringBuilder();
-            System.Collections.Generic.List<BralaRia.ClassManager.Model.wap2_games_rank_Model> list = new System.Collections.Generic.List<BralaRia.ClassManager.Model.wap2_games_rank_Model>();
-            // Top = 0 means no limit. For example, Top = 5 with strWhere "siteid=1" produces
-            // "select top 5 * from wap2_games_rank where siteid=1".
-            if (Top != 0)
-            {
-                strSql.Append("select top " + Top + " * from wap2_games_rank where ");
-                strSql.Append(strWhere);
-            }
-            else
-            {
-                strSql.Append("select * from wap2_games_rank where ");
-                strSql.Append(strWhere);
-            }
-
-            // No parameters are bound, so all values must already be written into strWhere.
-            DataSet ds = DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString());
-            // As in the paging variant, an empty result returns null, not an empty list.
-            if (ds == null || ds.Tables.Count <= 0 || ds.Tables[0].Rows.Count <= 0)
-                return null;
-
-            // The per-row mapping repeats the one in the paging GetListVo and in both GetModel
-            // overloads.
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                BralaRia.ClassManager.Model.wap2_games_rank_Model model = new BralaRia.ClassManager.Model.wap2_games_rank_Model();
-                if (dr["id"].ToString() != "")
-                {
-                    model.id = long.Parse(dr["id"].ToString());
-                }
-                if (dr["siteid"].ToString() != "")
-                {
-                    model.siteid = long.Parse(dr["siteid"].ToString());
-                }
-                model.gameEn = dr["gameEn"].ToString();
-                model.gameCn = dr["gameCn"].ToString();
-                if (dr["userid"].ToString() != "")
-                {
-                    model.userid = long.Parse(dr["userid"].ToString());
-                }
-                model.nickName = dr["nickName"].ToString();
-                if (dr["TimesTotal"].ToString() != "")
-                {
-                    model.TimesTotal = long.Parse(dr["TimesTotal"].ToString());
-                }
-                if (dr["rankTimes"].ToString() != "")
-                {
-                    model.rankTimes = long.Parse(dr["rankTimes"].ToString());
-                }
-                if (dr["moneyTotal"].ToString() != "")
-                {
-                    model.moneyTotal = long.Parse(dr["moneyTotal"].ToString());
-                }
-                if (dr["rankMoney"].ToString() != "")
-                {
-                    model.rankMoney = long.Parse(dr["rankMoney"].ToString());
-                }
-                if (dr["HangBiaoShi"].ToString() != "")
-                {
-                    model.HangBiaoShi = long.Parse(dr["HangBiaoShi"].ToString());
-                }
-                list.Add(model);
-            }
-            // The list is returned in the order the rows were read. No order by is added, so that
-            // order is the server's choice.
+            // The list is returned in the order the rows were read.
             return list;
         }
         #endregion  BasicMethod
